After a run of banner shows, new shows are blocked for ten minutes. If the game enters Win during that block, the banner still does its full readiness check several times a second for as long as Win lasts, allocating and querying the game state each time. Make this waiting cheap, above all while a show is impossible anyway. Banners must still start promptly once allowed, and never outside Win. A delay of a few seconds is acceptable if game time lags behind the clock. Local clock changes should not lengthen or shorten the block.

The cost sits in the loop of PlayWhenPrepared. Each pass reads State.Status, then VideoPlayer.isPrepared, then possibly DateTime.Now, and finally yields a new WaitForSeconds(0.3f). That suits the short wait for a video to prepare. It does not suit the wait for _nextShowTimeAvailable, which is set MinutesToReshow, that is ten, minutes ahead once the show limit is reached.

None of the work in those blocked passes can change the outcome. The loop already knows when the next show is allowed, yet it treats that moment as something to discover by asking again every 0.3. Every pass allocates a wait object, and State is probably a lookup by name in the model, so it is more than a field read. Small garbage produced steadily on a Win screen is what eventually turns into a collection hitch.

Take a Win that arrives with 240 seconds of the block left and stays on screen. Under the present lines the loop makes roughly 240 / 0.3, so about 800 passes, each with a fresh WaitForSeconds and a State read. With a coarse step of 3 seconds while more than 3 remain, there are about 79 coarse passes and then about ten fine ones. That is around 90 passes with no wait object allocated in any of them, and State read once at the end.

The obvious alternative is a single wait for the whole remaining time. I reject it because WaitForSeconds follows scaled game time while the block is measured on the clock. If the application is suspended for five minutes, the clock moves on and the game timer probably does not, so one long wait could hold the banner back by minutes. A bounded step re-reads the clock regularly and limits that error to one step.

Waiting in real time instead would shift behaviour in another way. Today a time scale of zero freezes the poll, and with it the banner; a real-time wait would let the banner start over a paused game. I keep WaitForSeconds for both steps so that this remains as it is.

Two fixed steps also mean two wait objects can be shared. A WaitForSeconds only carries its duration, so the same instance can be yielded repeatedly, and by more than one banner. A wait sized to the exact remainder would need a new object each time, which brings back part of the cost I want to remove.

For the status check on each pass I can use _gameStatusLast, which the handler bound to OnStateChanged sets from state.Status just before its switch. It is a plain field and it already holds the value the poll cares about. The order matters: a coroutine runs up to its first yield as soon as it is started, so the field has to hold Win before the switch starts a poll. It does, and a comment there should say that the poll now relies on it.

The field is only as fresh as the last notification, so it is not enough to justify starting a banner. If the model has already moved to Play but the handler has not run yet, the field still says Win. I therefore keep the State.Status check, moved to the point where the time has passed and the video is prepared, directly before StartBanner. The guarantee that no banner starts outside Win then rests on the model, as it does now. The one difference is that a poll whose status change was never notified runs until a show becomes possible and ends there, instead of ending on its next pass.

The comparison needs care. The present condition is DateTime.Now > _nextShowTimeAvailable, strictly greater. With blockedFor as the target minus the current time, the equivalent is blockedFor < TimeSpan.Zero, also strict, so an exact tie waits one more short step as before. The coarse branch applies only when more than BlockedPollSeconds remain. With 2 seconds left the loop is therefore back on the 0.3 step, and the banner starts about as promptly as it does today.

There is one visible cost. If game time runs at half speed, a coarse step of 3 takes 6 seconds on the clock, so a pass that begins with just over 3 seconds left wakes almost 3 seconds after the block has ended. A return from suspension in the middle of a coarse step can be late by what is left of that step. Against a ten minute block I find that acceptable, and it is why I choose 3 and not 30.

I also move the clock reads from DateTime.Now to DateTime.UtcNow. Now converts to local time on every read, which is needless in a polling loop. Local time can also jump by an hour at a daylight saving change, which would end the block early or stretch it to about seventy minutes. The three uses have to change together, in StartThis, in the loop and where the block is set, because mixing the two would shift the block by the zone offset. The field is private and has no serialization attribute, so no stored value should depend on the old meaning.

The counting stays where it is: StartBanner, then _showCount++, then the comparison with _maxCountShowBeforeDelay. Passes that do not show a banner still leave the count alone. Scenes add this component by type and tests find it by type, and neither the type nor the serialized limit changes. The header comment does have to change, since it promises a poll every 0.3 throughout.

A test should pin four things. With no block and a prepared video, entering Win starts the banner immediately. With a block in force, no banner starts before it ends, and one starts shortly after if the status is still Win. Leaving Win during a coarse step means no banner when the block ends. And if the model leaves Win without the handler having run, the last check still prevents the start. The block cases would need a way to control the clock, so they are probably easiest to check by hand with a shortened delay.

@@ -1,6 +1,9 @@
 /*
  * Drives the banner from the game state's Status. When the status becomes Win, a coroutine polls
- * every 0.3 until the video is prepared and the reshow time has passed, then starts the banner.
+ * until the video is prepared and the reshow time has passed, then starts the banner. It polls
+ * every BlockedPollSeconds while the reshow time is further away than that, and every PollSeconds
+ * otherwise. Each pass uses the last status handled; the model is asked only when the banner is
+ * about to start.
  * When the status becomes Play, the banner is stopped after 0.75 if the status is still Play. Each
  * status change cancels the coroutines started by the previous one. After _maxCountShowBeforeDelay
  * shows, new shows are blocked for MinutesToReshow minutes.
@@ -16,6 +19,22 @@
     public class AdBannerViewRocket : AdBannerView
     {
         private const int MinutesToReshow = 10;
+
+        /// <summary>
+        /// Poll step while a show is possible as soon as the video is prepared, or will be soon.
+        /// </summary>
+        private const float PollSeconds = 0.3f;
+
+        /// <summary>
+        /// Poll step while the reshow time is further away than this. Kept short because the wait
+        /// follows game time and the reshow time follows the clock: after a suspension or with a
+        /// reduced time scale, the banner is late by a few seconds at most.
+        /// </summary>
+        private const float BlockedPollSeconds = 3f;
+
+        // The waits hold nothing but their duration, so every pass can yield the same objects.
+        private static readonly WaitForSeconds PollWait = new WaitForSeconds(PollSeconds);
+        private static readonly WaitForSeconds BlockedPollWait = new WaitForSeconds(BlockedPollSeconds);
         
         [SerializeField] private int _maxCountShowBeforeDelay = 3;
         
@@ -26,6 +45,10 @@
         private PEventGameState _gameStatusLast;
         
         private int _showCount;
+
+        /// <summary>
+        /// In UTC, which is cheaper to read than local time and does not jump with it.
+        /// </summary>
         private DateTime _nextShowTimeAvailable;
         
         private SolreTec.Common.Internal.Middleware.MwGameState State =>
@@ -36,7 +59,7 @@
             base.StartThis();
 
             // Setting this to the current time lets the first show happen without a delay.
-            _nextShowTimeAvailable = DateTime.Now;
+            _nextShowTimeAvailable = DateTime.UtcNow;
             AutoBind("OnStateChanged", OnStateChanged);   
         }
         
@@ -53,6 +76,8 @@
                 return;
             }
 
+            // Must be set before a poll is started below: the poll reads it on its first pass, which
+            // runs inside StartCoroutine.
             _gameStatusLast = state.Status;
 
             switch (state.Status)
@@ -79,14 +104,30 @@
             
             while (true)
             {
-                // Stops polling once the status has left Win.
-                if (State.Status != PEventGameState.Win)
+                // Stops polling once a status other than Win has been handled. The field is enough
+                // here and saves asking the model on every pass.
+                if (_gameStatusLast != PEventGameState.Win)
                 {
                     yield break;
                 }
 
-                if (VideoPlayer.isPrepared && DateTime.Now > _nextShowTimeAvailable)
+                // Nothing else matters while the reshow time is far away, so only the clock is read.
+                var blockedFor = _nextShowTimeAvailable - DateTime.UtcNow;
+                if (blockedFor.TotalSeconds > BlockedPollSeconds)
                 {
+                    yield return BlockedPollWait;
+                    continue;
+                }
+
+                if (blockedFor < TimeSpan.Zero && VideoPlayer.isPrepared)
+                {
+                    // The model may have left Win before the handler was notified, so it has the
+                    // last word before the banner starts.
+                    if (State.Status != PEventGameState.Win)
+                    {
+                        yield break;
+                    }
+
                     Log.Info("PLAY AD BANNER");
                     StartBanner();
                     _showCount++;
@@ -94,14 +135,14 @@
                     // minutes and resets the count.
                     if (_showCount >= _maxCountShowBeforeDelay)
                     {
-                        _nextShowTimeAvailable = DateTime.Now.AddMinutes(MinutesToReshow);
+                        _nextShowTimeAvailable = DateTime.UtcNow.AddMinutes(MinutesToReshow);
                         _showCount = 0;
                     }
 
                     yield break;
                 }
 
-                yield return new WaitForSeconds(0.3f);
+                yield return PollWait;
             }
         }
 
